When the server answers a coupon call with an empty or whitespace-only reply, the caller gets a failed result with an empty message, and nothing is logged. A screen that shows the message then has nothing to tell the user, although a rejected call and an exception both supply text. Let the code that creates ApiCouponBusiness choose the wording for this case through a settable EmptyReplyMessage property, and use it in all four coupon calls. If nobody sets it, results must stay as they are today. An empty reply still counts as a failure and still isn't logged.

Each of the four methods parses the server reply only when `responseString` is not null, empty or whitespace. There is no counterpart for the other case, so an empty reply falls through to the return with `bL` false and nothing written to `msg`. The existing comments say the same: one states that such a result is false with an empty message and that nothing is logged, and another lists an empty reply among the reasons for a false result with an empty message.

This is the one failure path that gives the caller no explanation. When the reply is an object that reports a failure, a message field is copied out of it. When something throws, the catch puts `e.Message` into `msg`. With an empty reply, a caller that passes the message on to a user probably shows a blank box or nothing at all, and the log has no line about it either. The caller could test for an empty message itself, but it would have to do so after every call and know what that emptiness stands for.

I want the wording to come from outside. The messages that these methods return are taken from the server or from an exception, so a fixed sentence inside the class would be the first text it writes itself, in a language I would have to guess. A settable `EmptyReplyMessage` leaves that choice to the code that creates the object. An extra parameter on each method is the other obvious route, but it would repeat the same text at every call and would probably force a change to `IApiCouponBusiness` as well. Throwing an exception for an empty reply is worse, because the catch would then log it, which is a second change in behaviour that nobody needs here.

The property starts out as an empty string, so code that never touches it gets the same flag and message as now. The setter turns null into an empty string, so assigning null cannot put a null message into a result that has an empty one today. Each method gets an `else` on the whitespace test that assigns the property to `msg`. That branch leaves `bL` alone, so the result stays a failure, and it makes no log call.

Take a reply of two spaces, with the property set to "No answer from the server". Under the present lines the result is false with an empty message. Under the new lines it is false with "No answer from the server". If the property has not been set, the same reply still gives false and an empty message.

Now take the reply `[]`. It is not whitespace, so it enters the parsing block, and the cast to `JObject` throws, because the cast only accepts an object at the top. The catch then reports the exception text and logs it, exactly as before. The new branch must not touch this case, and it cannot, since it belongs to the whitespace test and not to the parsing. If the request itself throws, control also goes straight to the catch, so the configured text never hides a real exception message.

Several comments have to follow. The class summary says that the class holds no fields, which stops being true, and the file header says that no state is shared between calls. The setting is shared, but the methods only read it, so the calls can still be made in any order. The two comments that describe an empty reply need to mention the property too. Because the property lives on the class, code that holds only the interface probably cannot reach it, so it should be set where the object is created.

A test should run all four methods with an empty reply and with a whitespace reply, once with the property set and once without, and check both the flag and the message. It should also assign null and expect an empty message. Finally, a non-empty reply that fails to parse should still return the exception text even when the property is set. The request goes through a static call on `ClientSynBusiness`, so such a test probably needs a local server that returns these bodies.

@@ -5,7 +5,8 @@
  * ClientSynBusiness.isSuccess decides the flag; on success the nested payload is read, and on
  * failure a message field is copied out. Each method catches every exception, turns it into the
  * message and logs it with its own prefix, so callers always get a BusinessResult and never an
- * exception. No state is shared between calls, so they can be made in any order.
+ * exception. An empty reply is a failure whose message is EmptyReplyMessage. The calls share only
+ * that setting and never change it, so they can be made in any order.
  */
 using ClientApp.Common.Converter;
 using ComBusinessLayer.BaseBusiness;
@@ -25,11 +26,23 @@
 namespace ComBusinessLayer.WebApiBusiness
 {
     /// <summary>
-    /// Holds no fields; every method builds its own request and result, so one instance can serve
-    /// any number of calls.
+    /// Holds only the wording for empty replies; every method builds its own request and result, so
+    /// one instance can serve any number of calls.
     /// </summary>
     public class ApiCouponBusiness : IApiCouponBusiness
     {
+        private string emptyReplyMessage = "";
+
+        /// <summary>
+        /// The message of the failed result when the server's reply is empty or only whitespace.
+        /// It is empty until set, and null is stored as an empty string.
+        /// </summary>
+        public string EmptyReplyMessage
+        {
+            get { return emptyReplyMessage; }
+            set { emptyReplyMessage = value ?? ""; }
+        }
+
         /// <summary>
         /// The paging arguments are only turned into strings for the form; their range is not
         /// checked here. Both numbers in the result stay 0 when the server omits them.
@@ -52,8 +65,8 @@
                 var reqpath = Constants.SERVER_URL + EncryptHelper.XORDecrypt("iMXzwMeNkM6vwM/hgebg"); 
                 // Returns the raw response text; any failure it throws is caught below.
                 string responseString = ClientSynBusiness.ZMHttpRequestLoading(reqpath, PostDataArrDict, EncryptHelper.XORDecrypt("tcKkwLn4jMiDw8afccp0jY3sls20psW7vb3EwsrYp8aHfg=="), 10);
-                // An empty or whitespace reply skips all parsing, so the result is false with an
-                // empty message and nothing is logged.
+                // An empty or whitespace reply skips all parsing, so the result is false with
+                // EmptyReplyMessage as its message, and nothing is logged.
                 if (!string.IsNullOrWhiteSpace(responseString)) {
                     // The cast only accepts a JSON object at the top; an array or a bare value
                     // throws InvalidCastException and is reported through the catch.
@@ -86,6 +99,10 @@
                     }
 
                 }
+                else
+                {
+                    msg = EmptyReplyMessage;
+                }
             } catch (Exception e) {
                 // The exception text goes to the caller while the full stack trace goes to the log
                 // file.
@@ -126,6 +143,10 @@
                         msg = deserializeObject[EncryptHelper.XORDecrypt("ewRsuLrX")].ToString();
                     }
 
+                }
+                else
+                {
+                    msg = EmptyReplyMessage;
                 }
             } catch (Exception e) {
                 msg = e.Message;
@@ -185,6 +206,10 @@
 
                 }
             
+                else
+                {
+                    msg = EmptyReplyMessage;
+                }
             } catch (Exception e) {
                 msg = e.Message;
                 Log4NetService.NotesToFile(EncryptHelper.XORDecrypt("sIbcwY/QjMe7ycmFmPQ=") + e.ToString());
@@ -222,13 +247,17 @@
                         msg = deserializeObject[EncryptHelper.XORDecrypt("ewRsuLrX")].ToString();
                     }
                 }
+                else
+                {
+                    msg = EmptyReplyMessage;
+                }
             } catch (Exception e) {
                 msg = e.Message;
                 Log4NetService.NotesToFile(EncryptHelper.XORDecrypt("sIbcwY/QjMe7ycmFmfQ=") + e.ToString());
             }
 
-            // A false result with an empty message means either an empty reply or no message field
-            // was read.
+            // After an empty reply the false result carries EmptyReplyMessage, so its message is
+            // empty in that case only while the property is unset.
             return new BusinessResult(bL, msg);
         }
     }
